A level whose time limit is set to 0 ends almost at once with a timeout loss. The inspector treats 0 as "no timer", and Start adds no clock for it. Such a level should simply run with no time limit, and the normalized timer it reports should be a plain negative value, not NaN or infinity.

NormalizedTime divides gameTime by levelStuff.timeToLose and nothing else. The LevelStuff comment says Start sets up the UI timer only for values above 0, and that a negative limit keeps NormalizedTime negative so Update never ends the level by time. Zero is not covered by either rule. Start adds no clock for it, but the division still runs. At a gameTime of 0 it gives 0/0, which is NaN. As soon as fixed time moves past gameStart it gives +Infinity. Infinity passes any threshold the per-frame time check uses, so a level configured with 0 ends on an early frame with CowTimeOut, or with KilledAllBunnies when timerMeansLosing is off. The static timerNormTime goes through the same method, so readers such as the wizard boss bar get NaN or Infinity instead of a usable number.

I fix this at the source, in NormalizedTime, rather than adding a guard in Update. That way the timer check and every reader of timerNormTime see the same "no timer" answer. When timeToLose is exactly 0 the method returns -1. That is negative like the existing no-timer case, and unlike -gameTime it is strictly negative even at time 0. I leave negative limits untouched. A limit of -1 at a gameTime of 12.5 still gives -12.5, so anything already relying on that value keeps getting it. Positive limits are unaffected: 60 s of a 200 s limit still gives 0.3.

For examples: with timeToLose 0 and a gameTime of 3, the current code returns +Infinity and the level ends. With the fix it returns -1 and the level keeps running. At a gameTime of 0 the current code returns NaN, and the fix returns -1. A test should pin exactly these cases: 0 yields -1 at any gameTime, -1 yields -gameTime, and 200 yields gameTime/200.

Three comments become inaccurate and need mending. The LevelStuff summary should state that 0 also never ends the level by time. The inspector header currently says "less than 0", so it should say 0 or less. The NormalizedTime summary should mention the -1 result for a zero limit. The header is only inspector text, so no serialized data depends on it.

@@ -118,9 +118,9 @@
 
         /// <summary>
         /// Start sets up the UI timer only for values above 0. At -1, NormalizedTime stays
-        /// negative, so Update never ends the level by time.
+        /// negative, and at 0 it returns -1, so in both cases Update never ends the level by time.
         /// </summary>
-        [Header("If less than 0 than no timer is added")]
+        [Header("If 0 or less than no timer is added")]
         public float timeToLose=-1;
         public bool timerMeansLosing = true;
         public float soundtrackStartTime;
@@ -268,10 +268,16 @@
 
     /// <summary>
     /// Fraction of the time limit used, e.g. 60 s of a 200 s limit gives 0.3; negative while
-    /// timeToLose is -1.
+    /// timeToLose is -1, and -1 when timeToLose is 0.
     /// </summary>
     public float NormalizedTime()
     {
+        // A limit of 0 means no timer; dividing by it would give NaN or infinity and end the
+        // level at once.
+        if (levelStuff.timeToLose == 0f)
+        {
+            return -1f;
+        }
         return gameTime/levelStuff.timeToLose;
     }
 
